InstantMoney never gives more than four hop paths, however many bonuses are asked for, and all of them start on one side of the centre. Callers should be able to choose the start angle and the width of the arc, and get one evenly spaced path per bonus, so larger drops are not cut short. Points on the circle should accept fractional degrees. Calls without an arc must behave as today.

InstantMoney is tied to a fixed set of directions. Its own comment says it: angles 180, 215, 250 and 285 pass the i < 300 test, so at most four paths are made whatever countBonus is. A caller asking for six bonuses silently gets four, and nothing in the arguments lets it ask for a wider spread or another side of the centre. Raising the 300 limit or shrinking the step would change where existing drops land, so I leave that behaviour alone and add a form of InstantMoney that takes startAngle and arc in degrees.

The main choice is how to divide the arc. Stepping from one end to the other with countBonus - 1 gaps looks natural, but it divides by zero for a single bonus, and on a full circle it puts the first and last paths on the same point. Instead I give each path an equal share of the arc and place it in the middle of that share. That needs no special case for one bonus or for a closed circle. Six bonuses from 0 over 360 degrees get a share of 60 and start at 30, 90, 150, 210, 270 and 330, where the fixed form stops after 285 with four. One bonus from 180 over 120 degrees starts at 240, the middle of the arc.

Equal shares are often not whole numbers: seven over a full turn is about 51.43 degrees each. retVectorAngle takes an int today, so those angles would have to be cut to whole degrees and the gaps would come out uneven. I widen its first parameter to float and keep the name i. The body multiplies i by Mathf.Deg2Rad, which already converts an int to float, so whole-degree angles give the same point as before. Cannon calls this method with its own angle as the first argument; that is an int or something that converts to one, and it still compiles without a cast. A second retVectorAngle for floats would only repeat the same two formulas.

At the edges, a countBonus of zero or less returns an empty set. A negative arc simply runs the other way round. An arc beyond a full turn is clamped to 360 in either direction, because otherwise two bonuses over 720 degrees would each get a share of 360 and land on the same point. An arc of zero still returns every path, all starting at startAngle, which is what was asked for. The new paths use the same 0.5f start height that the fixed form probably relies on for its look; I see no need to expose it here.

A test should pin the number of paths for counts of 0, 1, 6 and 7, the starting directions for the six-bonus circle, and the mid-arc position of a single path. It should also check that the form without an arc still returns four paths when asked for six, and that retVectorAngle gives matching points for 90 and 90f.

@@ -165,6 +165,25 @@
 }
 
 /// <summary>
+/// Makes one path for each of countBonus, spread evenly over arc degrees from startAngle. Each path
+/// sits in the middle of its own equal share, so a full 360 arc does not put the first and the last
+/// on the same point, and a single path goes to the middle of the arc. A negative arc runs the other
+/// way round, more than a full turn is cut to one, and a countBonus of 0 or less gives an empty set.
+/// </summary>
+public static System.Collections.Generic.HashSet<Vector3[]> InstantMoney(Vector3 centr, float radius, int countBonus, float startAngle, float arc) {
+	System.Collections.Generic.HashSet<Vector3[]> retMass = new System.Collections.Generic.HashSet<Vector3[]>();
+	if(countBonus <= 0)
+		return retMass;
+	float share = Mathf.Clamp(arc, -360f, 360f) / countBonus;
+	for(int i = 0; i < countBonus; i++) {
+		float angle = startAngle + share*(i + 0.5f);
+		Vector3 pos = retVectorAngle(angle, radius, centr);
+		retMass.Add(ArrayPosAmplitude(pos, retDirect(pos, centr), 0.5f));
+	}
+	return retMass;
+}
+/// <summary>
+/// Uses a fixed arc; the overload that takes startAngle and arc makes a path for every bonus.
 /// Angles 180, 215, 250 and 285 pass the i &lt; 300 test, so at most four paths are made whatever
 /// countBonus is. Each path starts on the circle and hops outward from centr; the set compares
 /// arrays by reference, so none merge.
@@ -178,9 +197,10 @@
 	return retMass;
 }
 /// <summary>
-/// Gives a point on a circle in the XZ plane at centr's height; the local named y holds z.
-/// </summary>
-public static Vector3 retVectorAngle(int i, float radius, Vector3 centr) {
+/// Gives a point on a circle in the XZ plane at centr's height; the local named y holds z. The
+/// angle i is in degrees and may be fractional.
+/// </summary>
+public static Vector3 retVectorAngle(float i, float radius, Vector3 centr) {
 	float x = (radius * Mathf.Cos(i * Mathf.Deg2Rad)) + centr.x;
 	float y = (radius * Mathf.Sin(i * Mathf.Deg2Rad)) + centr.z;
 	return new Vector3(x, centr.y, y);
